One adapter with an odd driver version string can stop GetGraphicsProcessors from returning anything. Today the method throws whenever an adapter reports a driver version that is not a clean dotted number: too many parts, a non-numeric part, a part too large for an int, or only whitespace. That aborts the whole enumeration, even though the value is optional. It also hits callers that list processors as a side task, such as the SQL exception provider. Such an adapter should still be listed with its other details and no driver version, so the remaining processors are returned as usual.

The loop in GetGraphicsProcessors copies a few WMI properties from each Win32_VideoController into a new GraphicsProcessor. The driver version is handled last. The code reads graphics["DriverVersion"] as a string and, if String.IsNullOrEmpty says it is not empty, passes it straight to new Version(driverVersion). That constructor is strict. It throws ArgumentException for fewer than two or more than four components, FormatException for a component that is not a number, and OverflowException for a component larger than Int32.MaxValue.

Nothing inside the loop catches those exceptions. The only handler is the outer catch, which writes the message and stack trace to Trace and then rethrows. So one adapter whose driver reports an unusual string makes the whole call fail. The caller gets an exception in place of a list, and the adapters that were fine are lost too. The DriverVersion property is already documented as "if available", so an unreadable value should mean "not available", not a failed query.

This matters for the callers. The unit test simply enumerates the result. SqlExceptionProvider also calls GetGraphicsProcessors and iterates it, probably while gathering environment details for an exception it is recording. A throw there is the worst outcome, because diagnostic code would fail while handling another failure.

I want to move the conversion into a small private static helper that returns a Version, or null when the text cannot be read as one. The loop then assigns whatever the helper returns. I considered wrapping the existing new Version call in a try/catch inside the loop. That works, but it hides three different exception types behind a catch-all in a hot loop, and the code would use exceptions for control flow on data we expect to be messy. Version.TryParse would be the natural tool, but the file is written in an older style with no var and explicit ReadOnlyCollection wrapping, so I won't assume it is available. Splitting on '.' and checking each part with Int32.TryParse uses only what the file already depends on: CultureInfo is already imported, and NumberStyles is in the same namespace.

The helper returns null for a null or empty string, as the present IsNullOrEmpty check does. It also returns null for a string that is only whitespace, which today reaches the Version constructor and throws. It trims the whole value, splits it, and rejects anything with fewer than two or more than four parts, matching the range the Version constructor accepts. Each part is trimmed and parsed with NumberStyles.None against the invariant culture. That rejects signs, so a negative component is refused rather than allowed to throw later in the Version constructor. It also rejects digits with embedded letters or separators. It rejects values that overflow, because TryParse returns false for them. The parsed integers then go to the Version overload that matches the count. With two parts that leaves Build and Revision at -1, and with three parts Revision at -1, which is what new Version with the string gives.

Two examples. For "6.14.10.6785" the present code produces Version 6.14.10.6785, and the helper produces the same value through the four-argument constructor. For "1.2.3.4.5" the present code throws ArgumentException from new Version, the outer catch traces and rethrows, and the caller gets no list at all. With the helper, the five parts fail the length check, DriverVersion stays null for that adapter, and every adapter is returned with its Name, Description, Id and Memory filled in. Likewise "1.2a" and "1.99999999999" no longer throw FormatException and OverflowException. They just leave DriverVersion null.

Nothing else about the result changes. Name, Description, Id and Memory are read exactly as before. The list is still wrapped in a ReadOnlyCollection. Exceptions from WMI itself still go through the same trace-and-rethrow path. The only difference a caller can see is that bad driver strings now give a null DriverVersion instead of an exception, and a string whose components carry a leading plus sign, which the Version constructor accepts, now gives null as well. The property's doc comment should say that, so I'll amend "if available" to also cover a value that cannot be read as a version.

A test for this can't easily control what WMI returns, so the helper is the part worth pinning down. It should turn well-formed two-, three- and four-part strings into the same Version the string constructor gives. It should return null for null, empty, whitespace, five parts, a non-numeric part, a negative part and an overflowing part. At the level of GetGraphicsProcessors, the existing test still holds: it enumerates without throwing, and any non-null DriverVersion has non-negative Major and Minor.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the driver version for the gpu, if available.
+        /// Gets or sets the driver version for the gpu, if available; null when the driver does not report one or reports a value that cannot be read as a version.
         /// </summary>
         public Version DriverVersion
         {
@@ -59,10 +59,7 @@
                     processor.Description = graphics["Description"] as string;
                     processor.Id = graphics["DeviceID"] as string;
                     processor.Memory = Convert.ToInt64(graphics["AdapterRAM"], CultureInfo.CurrentCulture);
-                    string driverVersion = graphics["DriverVersion"] as string;
-                    if (false == String.IsNullOrEmpty(driverVersion)) {
-                        processor.DriverVersion = new Version(driverVersion);
-                    }
+                    processor.DriverVersion = ParseDriverVersion(graphics["DriverVersion"] as string);
                     processors.Add(processor);
                 }
                 return new ReadOnlyCollection<GraphicsProcessor>(processors);
@@ -73,5 +70,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a driver version string reported by the system into a <see cref="Version"/> without throwing on unexpected formats.
+        /// </summary>
+        /// <param name="value">The raw driver version string, possibly null.</param>
+        /// <returns>The parsed version, or null if the value is missing or not a dotted version of two to four non-negative numbers.</returns>
+        private static Version ParseDriverVersion(string value)
+        {
+            if (String.IsNullOrEmpty(value)) {
+                return null;
+            }
+            string[] parts = value.Trim().Split('.');
+            if (parts.Length < 2 || parts.Length > 4) {
+                return null;
+            }
+            int[] components = new int[parts.Length];
+            for (int index = 0; index < parts.Length; index++) {
+                int component;
+                if (false == Int32.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component)) {
+                    return null;
+                }
+                components[index] = component;
+            }
+            switch (components.Length) {
+                case 2:
+                    return new Version(components[0], components[1]);
+                case 3:
+                    return new Version(components[0], components[1], components[2]);
+                default:
+                    return new Version(components[0], components[1], components[2], components[3]);
+            }
+        }
     }
 }
